Deleting a crop group from the default crops takes time proportional to the number of links in it, because each server delete has to be answered before the next is sent. For a large group the user waits through one full round trip per link. Removing a group should take clearly less time, without flooding the server with requests. The same links must be removed, the parent's list must reload only once all deletes are answered, and after a failed delete no new ones may start, though requests already under way may still finish.

The slow part of this view model is the loop in DeleteCommand. It walks Parent.ElnoRexModelCrops, compares each link's CropGroup with SelectedCropGroup, and awaits DeleteElnoRexCropAIModel inside the loop body. The comparison costs next to nothing; the await costs a round trip to the server. Since the next link is not looked at until that await finishes, the total wait is the sum of all the round trips.

Nothing in the loop needs that order. Each delete takes only the shared connection and one CropAIModelID, and no call uses anything an earlier call returned. What does depend on order is what follows the loop: the selection is cleared and GetCropsForModel reloads the parent's list. That reload must not start while deletes are outstanding, or it could bring back links that are about to vanish. So the deletes may overlap each other, but the command still has to wait for the whole set.

The ideal remedy would be a single request that removes a group on the server. I only have the per-link request to work with here, and a new endpoint would reach into the server protocol, which is far more than this problem calls for. Overlapping the existing requests gives most of the benefit from the client side alone.

Starting every delete at once and awaiting them together would be the shortest version, but it ties the load on the server to the size of the group. A group with a few hundred links would launch a few hundred requests in one burst. I prefer a fixed ceiling, and four is a modest figure: it cuts the wait to roughly a quarter for larger groups while staying gentle. It lives in a named constant, MaxConcurrentDeletes, so it is easy to adjust.

Between fixed batches and a shared queue I choose the queue. With batches of four, one slow answer holds up the next four even though three slots are idle. With a queue, up to four workers each take the next link as soon as their previous request is answered, so a slow request occupies only its own slot. The extra code is one small method, which seems a fair price.

Take ten links in the group "Cereal" and suppose each request takes 200 ms. The present loop sends them one after another and needs about 2 seconds before the reload. With four workers, four go out immediately, four more as those return, and then the last two, so the deletes finish after about 600 ms. With a single link, Math.Min gives one worker and one request, which is exactly the cost of today. With no matching link there are no workers, Task.WhenAll on an empty list completes at once, and the reload still follows as it does now.

Failure needs more care, because overlapping requests change what has already been sent when something goes wrong. Today, if the third of those ten deletes throws, two links are gone, the exception leaves the loop, and the remaining seven are never sent. With four in flight, the third can fail while the first, second and fourth are still outstanding. The worker that sees the failure empties the queue and rethrows, so if that failure is the first answer to arrive, the other six are never sent. The three companions run to their end before Task.WhenAll surfaces the exception.

That keeps the important part of the present behaviour: a failure still stops the command before the selection is cleared and before the reload, and the exception still reaches the same place. The one visible difference is that a few requests beyond the failing one may already have succeeded. I consider that acceptable, since a partly deleted group is already a possible outcome of a failure today. If two requests fail together, awaiting Task.WhenAll rethrows one of the exceptions, which matches the single exception that the loop can raise.

There is a second reason to separate matching from deleting. The present loop keeps the enumerator of Parent.ElnoRexModelCrops open across every await, and it reads SelectedCropGroup again for each link. If the parent's collection changes in the meantime, an ordinary list would throw, and a changed selection would alter which links are deleted halfway through. Collecting the matches first, with no await in that loop, settles the set before the first request leaves. I keep the plain foreach and the same equality test, so exactly the same links qualify, including the case-sensitive comparison.

On threading, I leave the awaits with their default context. Under WPF the workers then resume on the UI thread and merely interleave, and the code after the deletes touches the parent from the same thread as before. The concurrent queue means correctness does not rest on that, which matters when the command runs without a synchronization context, for instance in a unit test. The workers touch neither Parent nor any bound property. What still has to be checked is that MELLAREXServerConnection tolerates several requests at once; it probably does if it wraps an ordinary HTTP client, but if it keeps state per request, the ceiling has to drop to one.

The public surface does not move. The parent view model opens this popover through OpenPopover(this), and that call keeps its signature and its body. The introductory comment does need to change, because it describes the deletes as individually awaited, and it should now mention the overlap and the wait before the reload.

A test should hold the server answers open and confirm that a group of ten has four requests outstanding, never five, and that a fifth starts as soon as one of them completes. It should check that each matching link is deleted exactly once, that links of other groups are untouched, and that the reload begins only after the last answer. A failing request should leave the queued links unsent and the reload uncalled. The cases of zero and one matching link are worth pinning too, since they exercise the lower end of the worker count.

@@ -2,16 +2,20 @@
  * Backs a popover that removes every default-crop link belonging to one crop group. OpenPopover
  * must run first: it stores the parent view model and fills CropGroups with the distinct groups of
  * the parent's CropList, which holds all crops, not only those on the model. DeleteCommand sends
- * one awaited server delete per link in the parent's ElnoRexModelCrops whose group equals
- * SelectedCropGroup, then reloads the parent's list. CancelCommand clears the selection and closes
- * the popover.
+ * one server delete per link in the parent's ElnoRexModelCrops whose group equals
+ * SelectedCropGroup. The deletes overlap, up to MaxConcurrentDeletes at a time, and the parent's
+ * list is reloaded only after all of them have been answered. CancelCommand clears the selection
+ * and closes the popover.
  */
 using CropRecordsPCL.ServerConnection;
 using CropRecordsPCL.ServerConnection.Admin;
 using CropRecordsPCL;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using CropRecordsClientDB;
@@ -27,6 +31,14 @@
     [SRDITransient]
     public class ElnoRexModelDefaultCrops_DeleteCropGroup_ViewModel : ViewModelBase
     {
+        #region Constants
+        /// <summary>
+        /// Upper limit on delete requests under way at the same time. Keeps a large crop group
+        /// from sending all of its requests to the server in one burst.
+        /// </summary>
+        private const int MaxConcurrentDeletes = 4;
+        #endregion
+
         #region PCL
         private MELLAREXServerConnection _serverConnection;
         #endregion
@@ -89,6 +101,47 @@
             CropGroups.AddRange(Parent.CropList.Select(x => x.CropGroup).Distinct());
             RaisePropertyChanged("CropGroups");
         }
+
+        /// <summary>
+        /// Deletes the given links with at most MaxConcurrentDeletes requests under way, and
+        /// completes once every request has been answered. If one fails, no further requests are
+        /// started, those under way are awaited, and the failure is then rethrown.
+        /// </summary>
+        private async Task DeleteLinks(List<ElnoRexModelDefaultCrop> links)
+        {
+            ConcurrentQueue<ElnoRexModelDefaultCrop> pending = new ConcurrentQueue<ElnoRexModelDefaultCrop>(links);
+            List<Task> workers = new List<Task>();
+
+            int workerCount = Math.Min(MaxConcurrentDeletes, links.Count);
+            for (int i = 0; i < workerCount; i++)
+            {
+                workers.Add(DeletePendingLinks(pending));
+            }
+
+            await Task.WhenAll(workers);
+        }
+
+        /// <summary>
+        /// Takes links from the shared queue and deletes them one by one until it is empty.
+        /// </summary>
+        private async Task DeletePendingLinks(ConcurrentQueue<ElnoRexModelDefaultCrop> pending)
+        {
+            while (pending.TryDequeue(out ElnoRexModelDefaultCrop crop))
+            {
+                try
+                {
+                    await ElnoRexCropAIModel_ServerRequests.DeleteElnoRexCropAIModel(_serverConnection, crop.CropAIModelID);
+                }
+                catch
+                {
+                    // Empty the queue so that the other workers start nothing new.
+                    while (pending.TryDequeue(out _))
+                    {
+                    }
+                    throw;
+                }
+            }
+        }
         #endregion
 
         #region Commands
@@ -102,13 +155,18 @@
             // The popover is closed and the parent marked loading before any delete request is
             // sent.
             Parent.DeleteCropGroupPopoverToggle = false;
+            // All matches are collected before the first request, so a change to the parent's list
+            // or to the selection during the deletes does not affect which links are removed.
+            List<ElnoRexModelDefaultCrop> links = new List<ElnoRexModelDefaultCrop>();
             foreach(ElnoRexModelDefaultCrop crop in Parent.ElnoRexModelCrops)
             {
                 if (crop.CropGroup == SelectedCropGroup)
                 {
-                    await ElnoRexCropAIModel_ServerRequests.DeleteElnoRexCropAIModel(_serverConnection, crop.CropAIModelID);
+                    links.Add(crop);
                 }
             }
+            // The reload below must not start until every delete has been answered.
+            await DeleteLinks(links);
             // Cleared so the next opening starts with no group selected.
             SelectedCropGroup = string.Empty;
             await Parent.GetCropsForModel();
